The GIS attributes tab spells out the same view changes more than once: the edit button's allowed and disallowed looks are written as two near-identical blocks, and the steps that hide the button and attribute area appear twice. A tweak to one copy can easily miss the other. Each should be stated once, with exactly the same behaviour on screen as today.

SetData decides how the edit button looks in an if/else whose two halves make the same three calls. Both set txtEdit.Enabled, both draw icon_pencil on the left at size 12 from quarevik.ttf, and both set the text colour. Only the values differ: true, colorBlue and RoyalBlue on one side, false, colorGrey and LightGray on the other. Further down, the branch for an asset without features and the branch for GIS display being off both set txtEdit and gisAttributesScrollLayout to Gone, and differ only in what they do with txtNoAttributes. Nothing is wrong on screen, but the real differences are buried in repeated code, and changing the icon size, say, means touching two lines that must stay in step.

For the button, I put the three-part condition into a local, canEdit, and let it choose the values in a single run of the three calls. The condition keeps its order and its short-circuiting, so the permission lookups are still skipped when the app is offline. It is also still evaluated before any property of the button is touched, so an exception from a permission check leaves the button as it was, just as it does now. A separate method for this part would gain little, since the logic is needed in one place only.

For the hidden state, a small private method fits better, because two branches need it. HideAttributes takes one bool saying whether the no-attributes text appears. I considered folding both cases into one else with a combined condition, but that would mean reindenting the whole feature branch for the sake of three assignments, and it would blur the difference between having no features and having GIS display switched off. Keeping the two branches lets the existing comment stay beside the case it explains.

Four examples show that the results hold. Offline, the condition is false, so the present code disables the button and uses colorGrey and LightGray; with canEdit false, the new expressions pick the same three values. Online with both rights granted, both versions give true, colorBlue and RoyalBlue. For an asset without features while GIS display is on, the views end as Gone, Gone and Visible, which is what HideAttributes(true) sets. With GIS display off, all three end as Gone, matching HideAttributes(false).

The pages adapter builds this fragment through its constructor and refreshes it through UpdateAsset; neither signature changes. Whether the views become visible again when a later asset does have features still has to be checked, but that would alter behaviour, so I keep it out of this cleanup. A test should pin the button's enabled flag and colours for the allowed case and for each of the three checks failing alone, plus the three visibilities in both hidden cases.

@@ -126,18 +126,10 @@
                         // Edit right on the current layer (EsriAttachmentHelper.shapeFileID) and
                         // the asset inventory GIS-attribute action. If any one of the three checks
                         // fails, the pencil turns grey and the button is disabled.
-                        if (!Config.IS_OFFLINE && MapPreferences.GisUserPermission(EsriAttachmentHelper.shapeFileID, "Edit") && QuarevikAMPermission.IsUserAllowed("AssetInventory", Config.ACTION_GIS_ATT))
-                        {
-                            txtEdit.Enabled = true;
-                            AndroidHelper.FontIcons.SetDrawableLeftIcon(Activity, txtEdit, Resource.String.icon_pencil, Resource.Color.colorBlue, 12, "quarevik.ttf");
-                            txtEdit.SetTextColor(Android.Graphics.Color.RoyalBlue);
-                        }
-                        else
-                        {
-                            txtEdit.Enabled = false;
-                            AndroidHelper.FontIcons.SetDrawableLeftIcon(Activity, txtEdit, Resource.String.icon_pencil, Resource.Color.colorGrey, 12, "quarevik.ttf");
-                            txtEdit.SetTextColor(Android.Graphics.Color.LightGray);
-                        }
+                        bool canEdit = !Config.IS_OFFLINE && MapPreferences.GisUserPermission(EsriAttachmentHelper.shapeFileID, "Edit") && QuarevikAMPermission.IsUserAllowed("AssetInventory", Config.ACTION_GIS_ATT);
+                        txtEdit.Enabled = canEdit;
+                        AndroidHelper.FontIcons.SetDrawableLeftIcon(Activity, txtEdit, Resource.String.icon_pencil, canEdit ? Resource.Color.colorBlue : Resource.Color.colorGrey, 12, "quarevik.ttf");
+                        txtEdit.SetTextColor(canEdit ? Android.Graphics.Color.RoyalBlue : Android.Graphics.Color.LightGray);
                         var dict = new Dictionary<string, string>();
                         // Only the first feature is shown. Its attributes are turned into JSON
                         // text and read back as a name-to-text map. A value that cannot become a
@@ -155,15 +147,11 @@
                     {
                         // GIS display is on but the asset has no features, so the no-attributes
                         // text takes the place of the edit button and the attribute area.
-                        txtEdit.Visibility = ViewStates.Gone;
-                        gisAttributesScrollLayout.Visibility = ViewStates.Gone;
-                        txtNoAttributes.Visibility = ViewStates.Visible;
+                        HideAttributes(true);
                     }
                 }
                 else {
-                    txtEdit.Visibility = ViewStates.Gone;
-                    gisAttributesScrollLayout.Visibility = ViewStates.Gone;
-                    txtNoAttributes.Visibility = ViewStates.Gone;
+                    HideAttributes(false);
 
                 }
 
@@ -176,6 +164,17 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Hides the edit button and the attribute area. The no-attributes text is shown in their
+        /// place only when showNoAttributesText is true; otherwise it is hidden as well.
+        /// </summary>
+        private void HideAttributes(bool showNoAttributesText)
+        {
+            txtEdit.Visibility = ViewStates.Gone;
+            gisAttributesScrollLayout.Visibility = ViewStates.Gone;
+            txtNoAttributes.Visibility = showNoAttributesText ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         private void InItViews(View view)
         {
